When the Exchange entity is read from XML, any of three state definition elements (delete from folder, deleted occurrence, location based) ends up in the same entity property. Reading code is never told which element supplied the value, nor that a response carried more than one and an earlier value was overwritten. Let callers that need it learn, from the read itself, which kind of state definition the entity now holds, if any, and how many were read. Existing reads must keep their signature and their results, including that the last definition wins.

The reader walks the XML in a loop and handles three element names: DeleteFromFolderStateDefinition, DeletedOccurrenceStateDefinition and LocationBasedStateDefinition. Each case fetches its own child transform, reads the subtree and assigns the result to entity.D. So three different sources share one destination, and the method returns void. At the moment of assignment the code knows exactly which element it is on, and that knowledge is gone once the loop ends.

That leaves two gaps. A caller who wants to act differently on a location-based definition and on a deleted occurrence has to inspect the value in D and infer the element from it. And because the assignment sits in a loop, a second definition silently replaces the first. After the read, D looks the same whether the response had one definition or three, so nobody can notice that something was dropped.

I want the read to report both facts: the kind of the definition whose result was written last, and the number of definitions read. The kind is a small enum nested in the transform, with None for the case where no such element turned up. The count is an out parameter. A boolean saying that something was overwritten would nearly do, but a count costs the same and also separates none, one and several without a second look at the kind. It also covers the same element appearing twice, which a set of flags would hide.

The other route would be testing the type of D after the fact. That probably works for the last value, since each child transform likely yields its own type, but it ties callers to those types and cannot reveal an overwritten value at all. Throwing on a second definition would be a harsher answer: input that is accepted today would start to fail, and nothing here shows that it should. Keeping the first definition instead of the last would change results for current callers, so the last one still wins.

I also decide against remembering the kind in a field on the transform. Transforms are obtained by name through SB, as the three cases themselves do for their children, and an instance is probably reused between reads. A stored kind could then describe somebody else's read. Returning it from the call ties the answer to the one reader and entity passed in. A new property on the entity class would be another option, but that class is the mapped shape of the XML, and how the value was found belongs to the reading side.

The existing JB override has to stay, because it overrides a base member and other code probably reaches it through the base class. It becomes a thin call into ReadStateDefinition that discards the kind and the count. The loop moves over whole, so there is one copy of the parsing logic and the two entry points cannot drift apart. The new method gets its own name rather than another JB overload, which keeps it clear of whatever overloads the base offers.

Take an entity element holding a DeleteFromFolderStateDefinition followed by a LocationBasedStateDefinition. Under the present lines D first receives the delete-from-folder result, then the location-based one, and the caller gets nothing else back. Under the new lines D goes through the same two assignments and ends with the same value, while ReadStateDefinition returns LocationBased with a count of 2. For an entity element with none of the three, D is not assigned in either version; the new method returns None and a count of 0. If the entity passed in already had something in D, that value remains, so None means that this read supplied nothing, not that D is empty.

Within each case I set the kind and raise the count straight after the assignment to D and before the QB call. If a child transform throws, the exception leaves the method as it does now and no kind is returned. If a child transform yields null, the element is still counted, because the report is about elements read, not about the quality of their values. The calls on the reader keep their order, so its position after the read should not differ.

Tests should pin each of the three elements alone, expecting the matching kind and a count of 1; an entity element with none, expecting None and 0; two different definitions in both orders, expecting the later kind and 2; and the same definition twice, expecting its kind and 2. One more check should read the same XML through JB and through ReadStateDefinition and compare D, since unchanged results for existing callers are the main promise here.

@@ -7,6 +7,22 @@
 	/// </summary>
 	internal class QRV : RO<VKW>
 	{
+		/// <summary> State definition elements this transform reads into the entity. </summary>
+		public enum StateDefinitionKind
+		{
+			/// <summary> No state definition element was read. </summary>
+			None = 0,
+
+			/// <summary> The DeleteFromFolderStateDefinition element. </summary>
+			DeleteFromFolder,
+
+			/// <summary> The DeletedOccurrenceStateDefinition element. </summary>
+			DeletedOccurrence,
+
+			/// <summary> The LocationBasedStateDefinition element. </summary>
+			LocationBased
+		}
+
 		/// <summary> Transformation class for the DeleteFromFolderStateDefinition property. </summary>
 		private GRV deleteFromFolderTransform;
 
@@ -43,6 +59,28 @@
 		/// <param name="entity">Destination entity instance.</param>
 		public override void JB(XmlReader reader, VKW entity)
 		{
+			int count;
+			ReadStateDefinition(reader, entity, out count);
+		}
+
+		/// <summary>
+		/// Value -> Entity binding that also reports which state definition was read.
+		/// </summary>
+		/// <param name="reader"><see cref="XmlReader"/> entity instance.</param>
+		/// <param name="entity">Destination entity instance.</param>
+		/// <param name="count">
+		/// Number of state definition elements read. When it is above one, the entity holds
+		/// only the last of them.
+		/// </param>
+		/// <returns>
+		/// Kind of the last state definition read, or <see cref="StateDefinitionKind.None"/>
+		/// when there was no such element and the entity was left as it was.
+		/// </returns>
+		public StateDefinitionKind ReadStateDefinition(XmlReader reader, VKW entity, out int count)
+		{
+			StateDefinitionKind kind = StateDefinitionKind.None;
+			count = 0;
+
 			if (LB(reader))
 				GB(reader);
 			do
@@ -59,18 +97,24 @@
 							// called with the same element name.
 							deleteFromFolderTransform = GRV.SB("DeleteFromFolderStateDefinition");
 							entity.D = deleteFromFolderTransform.JB(reader.ReadSubtree());
+							kind = StateDefinitionKind.DeleteFromFolder;
+							count++;
 							QB(reader, "DeleteFromFolderStateDefinition");
 							break;
 						case "DeletedOccurrenceStateDefinition":
 							// Same subtree pattern as above. The result again goes into D.
 							deletedOccurrenceTransform = CRV.SB("DeletedOccurrenceStateDefinition");
 							entity.D = deletedOccurrenceTransform.JB(reader.ReadSubtree());
+							kind = StateDefinitionKind.DeletedOccurrence;
+							count++;
 							QB(reader, "DeletedOccurrenceStateDefinition");
 							break;
 						case "LocationBasedStateDefinition":
 							// Same subtree pattern as above. The result again goes into D.
 							locationBasedTransform = LRV.SB("LocationBasedStateDefinition");
 							entity.D = locationBasedTransform.JB(reader.ReadSubtree());
+							kind = StateDefinitionKind.LocationBased;
+							count++;
 							QB(reader, "LocationBasedStateDefinition");
 							break;
 					}
@@ -78,6 +122,8 @@
 				if (YB)
 					GB(reader);
 			} while (FB(reader));
+
+			return kind;
 		}
 
 	}
